The paper help window has no border or title bar, so once it opens the user cannot move it, and it covers whatever the help text is describing. It is also centred on the parent form without regard to the screen. If the parent is small or near a screen edge, part of the help opens out of view and cannot be brought back. Let the user drag the window by its background with the left mouse button, without losing it behind the taskbar, and make it open inside the usable screen area whenever it fits there.

The form sets FormBorderStyle to None, which removes the title bar and with it the usual way to move a window. The only mouse-independent wiring next to that is the Load handler, and Load assigns Location once from the parent's rectangle. After that the user has no handle to move the help by, so it stays over the form it is meant to explain.

The opening position has its own weakness. Load computes nX and nY purely by centring on mParentX, mParentY, mParentW and mParentH, and assigns the result as it is. MyPaperForm passes its own location, width and height to the constructor, so a parent that is shorter than the help, or pushed towards an edge, yields a point that is partly off the screen. On a window without a title bar that is worse than usual, because nothing on it invites the user to pull it back. I treat both as one need: the help has to be reachable and movable.

For the movement I use the form's own MouseDown, MouseMove and MouseUp, hooked up beside the Load line like the existing handler. The alternative is to give the form a normal border, but that changes its look and shrinks its client area, since the constructor fixes the outer size at 684 by 602. Another alternative is to pass the press to Windows as if it were on a caption, which needs a native import for something a few lines of managed code can do. Mouse events on the form itself fire only for its bare surface, so clicks on the close button and the checkbox should keep going to those controls.

On a left press I remember e.Location as the grabbed point. With no border, client coordinates and window coordinates share the same origin, so the new Location is simply the cursor's screen position minus that offset. I read MousePosition during the move instead of adding up differences of e.X, because those are relative to a window that is itself moving, and stale messages would make it jitter. Grabbing at (200, 100) and moving the cursor to (900, 500) puts the window at (700, 400); today the same gesture does nothing.

A drag can also lose the window: if it is grabbed near its top and dropped over the taskbar, all of it may sit underneath. I therefore limit the cursor position to the working area of the screen the cursor is on before subtracting the offset. With a working area ending at 1040 and the cursor at y 1060, the value used is 1039, so a grab at 100 gives a top of 939 and not 960. The grabbed point always stays somewhere the user can press again, and the window can still hang over an edge or cross to another monitor.

For the opening position I apply the same limit to nX and nY, using the working area of the screen that holds most of the parent. Take a help window of 684 by 602 and a parent of 800 by 500 at (0, 0), on a working area starting at (0, 0) and 1920 by 1040. The present lines give (58, -51), hiding the top strip; the new ones give (58, 0). A centred position that already fits passes through unchanged. If the help is larger than the area, the upper bound falls below the lower one, and the helper applies the lower bound last, so the window aligns to the top left and can be dragged to reveal the rest.

One more edge case is a lost release, for instance when another window takes over in the middle of a drag. MouseMove therefore checks that the left button is still down and ends the drag if it is not; otherwise the help would follow a cursor with nothing pressed. The check tests the left flag alone, so also pressing the right button does not interrupt a drag.

A test should pin down the two opening cases, fitting and overflowing, plus the oversized window that lands on the top left corner. For dragging, it should check that a right press does not start a move, that the position follows the cursor by the grabbed offset, and that a move without the left button ends the drag. The constructor keeps its four arguments, so the call in MyPaperForm needs no change.

@@ -67,6 +67,9 @@
             this.Name = "MyPaperHelpForm";
             this.Text = "MyPaperHelpForm";
             this.Load += new System.EventHandler(this.MyPaperHelpForm_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MyPaperHelpForm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MyPaperHelpForm_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MyPaperHelpForm_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -83,6 +86,10 @@
         int mParentW;
         int mParentH;
         bool mChecked;
+
+        /* 마우스로 창을 끌어 이동하기 위한 정보 */
+        bool mDragging;
+        Point mDragOffset;
 
         public MyPaperHelpForm(int nParentX, int nParentY, int nParentW, int nParentH) {
             InitializeComponent();
@@ -99,12 +106,53 @@
             /* 위치 이동 */
             int nX = mParentX + (mParentW - this.Width) / 2;
             int nY = mParentY + (mParentH - this.Height) / 2;
+
+            /* 화면 작업 영역을 벗어나지 않도록 보정 */
+            Rectangle rcParent = new Rectangle(mParentX, mParentY, mParentW, mParentH);
+            Rectangle rcArea = Screen.FromRectangle(rcParent).WorkingArea;
+            nX = limitValue(nX, rcArea.Left, rcArea.Right - this.Width);
+            nY = limitValue(nY, rcArea.Top, rcArea.Bottom - this.Height);
             this.Location = new Point(nX, nY);
 
             /* 다국어 정보 가져오기 */
             Manager Mgmt = Manager.getInstance();
             mChkOpenWnd.Text = Mgmt.getStringTable(StringTable.SK_DontOpenWindow);
             mBtnClose.Text = Mgmt.getStringTable(StringTable.SK_Close);
+        }
+
+
+        private void MyPaperHelpForm_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            mDragging = true;
+            mDragOffset = e.Location;
+        }
+
+
+        private void MyPaperHelpForm_MouseMove(object sender, MouseEventArgs e) {
+            if (!mDragging) return;
+            /* 버튼이 떼어진 것을 놓친 경우 이동 종료 */
+            if ((e.Button & MouseButtons.Left) == 0) {
+                mDragging = false;
+                return;
+            }
+
+            /* 잡은 지점이 항상 작업 영역 안에 남도록 커서 좌표를 제한 */
+            Point ptCursor = MousePosition;
+            Rectangle rcArea = Screen.FromPoint(ptCursor).WorkingArea;
+            int nX = limitValue(ptCursor.X, rcArea.Left, rcArea.Right - 1) - mDragOffset.X;
+            int nY = limitValue(ptCursor.Y, rcArea.Top, rcArea.Bottom - 1) - mDragOffset.Y;
+            this.Location = new Point(nX, nY);
+        }
+
+
+        private void MyPaperHelpForm_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) mDragging = false;
+        }
+
+
+        /* nMax 가 nMin 보다 작으면 nMin 을 돌려준다 */
+        private static int limitValue(int nValue, int nMin, int nMax) {
+            return Math.Max(nMin, Math.Min(nValue, nMax));
         }
 
 
